The base data service can only report when one table was last modified. Anyone holding a local copy of data drawn from several tables must fetch and compare each time themselves. Let callers ask in one call whether any given table has changed since a given time.

`GetLastUpdateTime` takes one `tableName` and returns a `System.DateTime`, and nothing next to it interprets that value. A consumer that wants to know whether its copy is stale has to compare the time itself, once per table. Results such as converted districts probably depend on both a standard table and a per-system table, so checking only one of them could miss a change. Each caller also has to decide what an equal timestamp means, and two callers can easily decide differently.

I put the check in `IsModifiedSince`, an extension method on `IBaseDataService`, rather than declaring another interface member. `BaseDataService` implements this interface, so a new member would stop it compiling until it had its own implementation. The answer follows entirely from `GetLastUpdateTime`, so an implementation has nothing to add. The extension class sits in the same namespace as the interface, so code that already imports that namespace can call the method directly. I also mention it in the `returns` comment of `GetLastUpdateTime`, because that is where someone about to write the comparison by hand will look.

The comparison is strictly greater than. If a caller passes back a time it read earlier and the table still has that time, the answer should be unchanged. With an empty table list the loop never runs and the result is false. The loop stops at the first newer table, so later names are not queried. Any exception from `GetLastUpdateTime` reaches the caller unchanged.

Take `since` as 2024-03-01 10:00, with one table last modified on 2024-02-20 and a second on 2024-03-02. Today the caller makes two calls, gets two dates and compares both. With `IsModifiedSince` it makes one call and gets true. If the second table's time is exactly 2024-03-01 10:00, the result is false. A test with a stub service should pin down both cases, the empty list, and that a newer first table prevents the second lookup.

@@ -159,7 +159,7 @@
     /// 获取指定表的修改时间
     /// </summary>
     /// <param name="tableName"></param>
-    /// <returns></returns>
+    /// <returns>最后修改时间，判断表是否有更新时可使用 IsModifiedSince</returns>
     System.DateTime GetLastUpdateTime(string tableName);
     /// <summary>
     /// 设置指定表的修改时间
@@ -175,4 +175,23 @@
     /// <returns></returns>
     IList<Sys_sysDistrict> GetDistrictListByName(int sysId, string districtName);
   }
+
+  static class BaseDataServiceExtensions {
+    /// <summary>
+    /// 判断指定的表中是否有任意一个在指定时间之后被修改过
+    /// 修改时间等于指定时间时视为未修改
+    /// </summary>
+    /// <param name="service"></param>
+    /// <param name="since"></param>
+    /// <param name="tableNames"></param>
+    /// <returns></returns>
+    public static bool IsModifiedSince(this IBaseDataService service, System.DateTime since, params string[] tableNames) {
+      foreach (string tableName in tableNames) {
+        if (service.GetLastUpdateTime(tableName) > since) {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
 }
